Converting a System.Drawing bitmap to an Eto bitmap copies the whole source buffer, stride padding included, straight into the Eto bitmap in one block. This only works when both bitmaps happen to use the same row stride. When they don't, rows come out sheared, or the copy writes past the end of the Eto pixel buffer. Bottom-up bitmaps with a negative stride are read past their memory as well. If creating the Eto bitmap fails, the source stays locked. The conversion should give correct pixels whatever the strides are, and should always release the source.

The bitmap conversion works in a fixed order. It first makes sure the source is 32bpp RGB, 32bpp ARGB or 24bpp RGB, cloning it to 32bpp ARGB otherwise. It then locks the source and allocates a managed array of Math.Abs(srcData.Stride) * srcData.Height bytes. It copies that many bytes forward from srcData.Scan0, swaps red and blue in place for the ARGB case, creates the Eto bitmap and locks it. Last, it does a single Marshal.Copy of the whole array into data.Data. The comment above that copy already says the Eto bitmap's stride has to match the source stride for rows to line up. Nothing in the method checks that or makes it true.

The stride System.Drawing hands back is rounded up to a multiple of four bytes. The Eto side has its own ScanWidth, which depends on the platform backend. Take a 24bpp image three pixels wide and two rows high. The source stride is 12, because nine bytes of pixels round up to twelve, so the array holds 24 bytes. If the Eto bitmap packs its rows at 9 bytes, its buffer is 18 bytes long. The present single copy writes 24 bytes into it, six past the end. Row one also lands at offset 12 instead of 9, so the second row is shifted by a pixel. That is memory corruption on one side and a visibly skewed image on the other. Widths whose row bytes are already a multiple of four, which covers every 32bpp image, happen to come out right. That is probably why the problem doesn't show up all the time.

The negative-stride case is a second, related flaw. The existing comment says Math.Abs "handles bottom-up bitmaps". It only handles the size of the array. For a bottom-up bitmap, Scan0 points at the top row, which sits at the highest address of the pixel block. Each following row lies at a lower address, Scan0 plus y times a negative stride. Reading |stride| × height bytes forward from Scan0 therefore reads the first row and then runs off the end of the allocation. The index arithmetic in the swap loop uses the absolute stride too, which is only right once the data is already in top-down order.

The third weakness is smaller but real. The source is unlocked only after the Eto bitmap has been created, locked and filled. If new Bitmap or Lock throws, the source stays locked. A cloned intermediate bitmap then leaks, and the caller gets back an image it can no longer lock.

The fix I want is to stop treating the pixel data as one contiguous block and to copy it a row at a time. Each side steps by its own stride. For row y, the source address is IntPtr.Add(srcData.Scan0, y * srcData.Stride), using the signed stride, so bottom-up sources are walked correctly from the top row down. The destination address is IntPtr.Add(destData.Data, y * destData.ScanWidth). Only the actual pixel bytes of a row, width times bytes per pixel, are read. Source padding never travels, and destination padding is never overwritten with source padding. As a last guard, the amount written per row is capped at the absolute ScanWidth, so an unexpectedly narrow destination row can't be overrun.

The red/blue swap moves into the same per-row pass. It is applied to the small row buffer before that buffer goes to the destination. Its effect stays exactly the same: only 32bpp ARGB sources are swapped, and the byte at offset 0 trades places with the byte at offset 2 in every pixel. A pixel stored as B,G,R,A still becomes R,G,B,A. I keep the existing comment about that swap next to the switch case, with "in place" changed to "while copying", where it now sets a flag instead of running the loop there. 32bpp RGB and 24bpp sources still go across as raw bytes, as the default-case comment says of 24bpp. I am deliberately not changing which formats get swapped, because that decides the colours existing callers already see, and it is not the problem I am fixing.

I considered a simpler fix: compare srcData.Stride with data.ScanWidth and keep the bulk copy when they are equal. That still needs the row-by-row path for the unequal case, so it means two code paths to maintain. It also does nothing for negative strides unless I add a third path. Another option, clone every source to 32bpp ARGB so the strides always match, costs an extra full-size bitmap for every 24bpp image. It still depends on the Eto backend choosing the same stride for 32bpp, which I can't promise. One row loop covers every case and is easy to reason about.

The row copy goes into its own private helper that takes the two locked data objects, the bytes per pixel and the swap flag. Inside the file, BitmapData resolves to Eto's type, because System.Drawing is only reached through the SD alias. So the helper's parameters are SD.Imaging.BitmapData for the source and plain BitmapData for the destination, with no new import. Marshal and IntPtr are already available through the existing using directives.

Bytes per pixel comes from SD.Image.GetPixelFormatSize, as it already does for the ARGB loop. I now compute it for every format, because the 24bpp path needs it too. The value is 3 for 24bpp and 4 for both 32bpp formats, and in each case the Eto format picked in the switch has the same pixel size. That makes it correct to use one value for both sides.

The locking order becomes: work out the Eto format and the swap flag, lock the source, then create and lock the destination inside a try. The destination lock is taken with a using block, so it is always disposed. In the finally, the source is unlocked and any cloned intermediate is disposed. If something throws after the Eto bitmap exists, that bitmap is disposed before the exception is rethrown, so the caller never gets a half-filled image. Exceptions reach the caller as before. The public signature, the null check returning null and the format clone at the top don't change. No other part of the program has to change.

Edge cases matter here. A zero-height image means the row loop never runs, and the method returns an empty Eto bitmap as before. Images whose row bytes are already a multiple of four, and whose Eto stride matches, get byte-for-byte the same result as today. For example, a 32bpp ARGB image five pixels wide has a source stride of 20. With a destination ScanWidth of 20, both rows start at offsets 0 and 20 in either version, and the same bytes are swapped. In the 3×2 24bpp example with an Eto stride of 9, the new code reads source rows at offsets 0 and 12 and writes 9 bytes each at 0 and 9. Nothing is written past byte 18, and the second row is no longer shifted. A bottom-up 3×2 24bpp source with stride −12 gives row one at Scan0 minus 12, exactly where its bytes live.

A test should pin down several things. Build a 24bpp System.Drawing bitmap whose width makes its stride carry padding, such as width 3, and fill each pixel with a distinct colour. Convert it and read every Eto pixel back; each should come out as the raw bytes of its source pixel, with no horizontal drift from row to row. A second case with a 32bpp ARGB image should confirm the red/blue swap is unchanged. A third should check that the source can be locked again after a conversion, which shows it was released. If constructing a bottom-up bitmap is practical in the test setup, a fourth case should feed one in and check that the rows keep their top-to-bottom order.

Last, the comments. The remark that the Eto stride has to match the source stride is no longer true, so it goes away, along with the Math.Abs comment, which described the buffer that no longer exists. The note that the source stays locked until the copy is done is still accurate, so it moves next to the new lock. The method gets a short summary explaining that strides are handled per row, because that is what callers need to know about it now.

@@ -252,6 +252,11 @@
             return new System.Drawing.Font(etoFont.FamilyName, etoFont.Size, fontStyle);
         }
 
+        /// <summary>
+        /// Converts a System.Drawing bitmap into an Eto bitmap. Pixels are copied one row at a time,
+        /// so the source and destination strides do not have to match and bottom-up sources
+        /// (negative stride) are read from their top row down.
+        /// </summary>
         public static Bitmap ToEto(SD.Bitmap img)
         {
             if (img == null)
@@ -265,12 +270,8 @@
             {
                 img = converted = img.Clone(new SD.Rectangle(0, 0, img.Width, img.Height), SD.Imaging.PixelFormat.Format32bppArgb);
             }
-            // Assume source bitmap image loaded has 32-bits, e.g. 24 of RGB values and 8 bits for alpha transparency.
-            var srcData = img.LockBits(new SD.Rectangle(0, 0, img.Width, img.Height), SD.Imaging.ImageLockMode.ReadOnly, img.PixelFormat);
-            // Math.Abs handles bottom-up bitmaps, whose stride is negative; the buffer is stride ×
-            // height, so it includes row padding.
-            var bytes = new byte[Math.Abs(srcData.Stride) * srcData.Height];
-            Marshal.Copy(srcData.Scan0, bytes, 0, bytes.Length);
+            // Only 32bpp ARGB sources need red and blue swapped, see below.
+            bool swapRedBlue = false;
 
             PixelFormat fmt;
             switch (img.PixelFormat)
@@ -280,21 +281,9 @@
                     break;
                 case SD.Imaging.PixelFormat.Format32bppArgb:
                     fmt = PixelFormat.Format32bppRgba;
-                    // Red and blue are swapped in place so the byte order matches Eto's Rgba
+                    // Red and blue are swapped while copying so the byte order matches Eto's Rgba
                     // format; for example, the bytes B,G,R,A at offset 0 become R,G,B,A.
-                    int bytesPerPixel = SD.Image.GetPixelFormatSize(srcData.PixelFormat) / 8;
-                    for (int y = 0; y < srcData.Height; y++)
-                    {
-                        for (int x = 0; x < srcData.Width; x++)
-                        {
-                            int index = (y * Math.Abs(srcData.Stride)) + (x * bytesPerPixel);
-                            byte b = bytes[index + 2];
-                            byte r = bytes[index];
-
-                            bytes[index + 2] = r;
-                            bytes[index] = b;
-                        }
-                    }
+                    swapRedBlue = true;
                     break;
                 default:
                     // Only 24bpp reaches here, since other formats were converted to 32bpp ARGB
@@ -303,18 +292,64 @@
                     break;
             }
 
-            var bitmap = new Bitmap(img.Width, img.Height, fmt);
-            var data = bitmap.Lock();
-            // Copies the source buffer including its stride padding, so the Eto bitmap's stride
-            // has to match the source stride for rows to line up.
-            Marshal.Copy(bytes, 0, data.Data, bytes.Length);
+            int bytesPerPixel = SD.Image.GetPixelFormatSize(img.PixelFormat) / 8;
+            Bitmap bitmap = null;
             // The source stays locked until the copy is done, because Scan0 is only valid while it
             // is locked.
-            img.UnlockBits(srcData); // Release the pixel data locked from memory in destination image.
-            data?.Dispose();
-            converted?.Dispose();
+            var srcData = img.LockBits(new SD.Rectangle(0, 0, img.Width, img.Height), SD.Imaging.ImageLockMode.ReadOnly, img.PixelFormat);
+            try
+            {
+                bitmap = new Bitmap(img.Width, img.Height, fmt);
+                using (var data = bitmap.Lock())
+                {
+                    // Rows are copied one by one, so the Eto bitmap's stride no longer has to
+                    // match the source stride.
+                    CopyPixelRows(srcData, data, bytesPerPixel, swapRedBlue);
+                }
+            }
+            catch
+            {
+                bitmap?.Dispose();
+                throw;
+            }
+            finally
+            {
+                img.UnlockBits(srcData); // Release the pixel data locked from memory in destination image.
+                converted?.Dispose();
+            }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Copies pixel rows from a locked System.Drawing bitmap into a locked Eto bitmap. Each side
+        /// advances by its own stride, so row padding never has to line up, and a negative source
+        /// stride (bottom-up bitmap) is followed from Scan0 instead of read past the pixel block.
+        /// </summary>
+        /// <param name="srcData">Locked source pixels</param>
+        /// <param name="destData">Locked destination pixels</param>
+        /// <param name="bytesPerPixel">Bytes per pixel, the same on both sides</param>
+        /// <param name="swapRedBlue">Swap the first and third byte of every pixel</param>
+        private static void CopyPixelRows(SD.Imaging.BitmapData srcData, BitmapData destData, int bytesPerPixel, bool swapRedBlue)
+        {
+            int rowLength = srcData.Width * bytesPerPixel;
+            // Never write past the end of a destination row, whatever its padding.
+            int copyLength = Math.Min(rowLength, Math.Abs(destData.ScanWidth));
+            var row = new byte[rowLength];
+            for (int y = 0; y < srcData.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(srcData.Scan0, y * srcData.Stride), row, 0, rowLength);
+                if (swapRedBlue)
+                {
+                    for (int index = 0; index + 2 < rowLength; index += bytesPerPixel)
+                    {
+                        byte r = row[index];
+                        row[index] = row[index + 2];
+                        row[index + 2] = r;
+                    }
+                }
+                Marshal.Copy(row, 0, IntPtr.Add(destData.Data, y * destData.ScanWidth), copyLength);
+            }
         }
         #endregion Copied from GradingPanel class
 
